A skeleton that spots the player follows it as long as the player stays within lose-target range, however far that takes it from its spawn. A player can lead a skeleton across the whole map, pile several skeletons into one spot, or drag them away from the area they are meant to guard. Skeletons should have a configurable leash around their starting point. Once pulled past it, a skeleton should give up the chase and walk back home, ignoring the player on the way, then resume patrolling. The leash should be visible in the scene view, and setting it to zero or below should turn it off.

Right now the Chasing branch of Update checks two things: whether the player is within attackRange so an attack can start, and whether the player has moved past loseTargetRange so the skeleton can go back to Patrolling. Both distances are measured from the skeleton to the player. Nothing measures how far the skeleton has moved from startPosition. With the defaults, a player who stays somewhere between 1.2 and 8 units ahead keeps the skeleton in Chasing forever. The end of PerformAttack also chooses the next state only from the distance to the player, so an attack does not break the chain either.

This is a real gap. startPosition only anchors patrol targets, and the patrol square is at most patrolDistance on each axis, roughly 7 units out to a corner. Chasing has no anchor of its own. For a guard-style enemy the missing piece is a leash: a maximum distance from home, past which the skeleton stops chasing and walks back.

I am adding a fourth behaviour state, Returning, to the private SkeletonState enum. I am not reusing Patrolling because of detection. In Patrolling, a player within detectionRange switches the skeleton straight back to Chasing, so a player standing just past the leash would start a new chase every frame. Returning ignores the player until the skeleton gets home. The enum is private and not serialized, so adding a member between Attacking and Dead changes no saved data. Patrolling remains the first value, and the comment that the skeleton starts in Patrolling stays true.

The leash check goes in two places. In Chasing it runs before the attack test, because a skeleton beyond its leash should not start a new swing out there. The second is the end of PerformAttack. An attack stops the body, but knockback can leave the skeleton past the leash. Without this check the coroutine would hand the skeleton back to Chasing, and Chasing would only send it home on the next frame. Checking there keeps the decision in one spot. The existing comment about loseTargetRange versus detectionRange still applies to the else branch, so I keep it and rewrite it around the new first test. In the Chasing branch I leave the switch with break right after switching to Returning. That frame keeps the chase velocity from the previous frame, which matches what already happens on the frame the target is lost, and ReturnHome takes over the velocity on the next frame.

The configuration is three public fields next to the other movement numbers: leashRange, returnSpeed and homeArrivalDistance. A leashRange of zero or less disables the feature. I test for that inside the helper that checks the leash, so both call sites get the same behaviour. returnSpeed defaults to 2.5, between patrolSpeed and chaseSpeed, so a skeleton walking home looks purposeful but not frantic. homeArrivalDistance defaults to 0.5, matching the threshold Patrol already uses for reaching a waypoint, for the same reason: a physics-driven body may never land exactly on a point.

The risk I have to handle is a skeleton that cannot get home. Update already notes that a blocked skeleton shows idle with near-zero speed. MoveTowards just sets a velocity toward the target and has no pathing, so a wall between the skeleton and startPosition would pin it in Returning for good, ignoring the player. I add a fourth field, returnTimeout, and a private returnStartTime. SwitchState records the time on every real entry into Returning, which is the one choke point all transitions go through. After the timeout, the skeleton switches to Patrolling from wherever it stands. Patrol targets are still offsets from startPosition, so patrolling keeps pulling it homeward. If the player is within detectionRange, it may start chasing again, and the leash will send it back once more. That loop is bounded by the timeout on each pass, which is better than a skeleton stuck in one state forever.

On arrival, or on timeout, ReturnHome zeroes the velocity, draws a fresh patrol target and switches to Patrolling. Drawing a new target matters because the old patrolTarget may be a stale point on the far side of where the chase ended. Zeroing the velocity means the animation code after the switch picks idle for that one frame instead of a walk clip toward a target already reached.

A concrete case with the defaults: the skeleton spawns at (0,0) and the player walks steadily along +x, keeping 7 units ahead. Today the skeleton chases indefinitely, since 7 is never greater than 8, and ends up wherever the player stops, say (40,0). With the new code, once the skeleton passes (12,0), for example at (12.1,0), the distance from home, 12.1, is greater than 12. It switches to Returning and moves toward the origin at 2.5 units per second. It counts as home once within 0.5, which is 11.6 units of travel, or about 4.64 seconds. That is under the 6-second timeout, so it arrives normally and resumes patrolling near its spawn.

A second case: the skeleton is at (11.8,0), within the leash, and starts an attack. A hit knocks it to (12.4,0) during recovery. Today, after recovery, it checks the player distance and goes back to Chasing. Now IsBeyondLeash returns true first, so it goes to Returning directly without another step toward the player.

Edge cases. A leashRange smaller than the patrol reach would let a skeleton detect the player from a patrol point already outside the leash and turn back at once. With 12 against a patrol corner of about 7.07 that cannot happen by default, and I document the field rather than clamp it. Death during Returning is handled by code that already exists: Update checks IsDead before the state switch and calls SwitchState to Dead, which is allowed from any state. ResetToInitialState switches to Patrolling, a normal transition out of Returning. ResetToSpawnPosition teleports to startPosition, so a skeleton that is Returning arrives on the next frame. ForceAttackTest during Returning ends in the same post-attack decision, now leash-aware.

SwitchState needs no new restriction. Only entry to Attacking is blocked while dying, and Update returns early for dying skeletons before the state switch, so Returning cannot be entered then. The leave-Attacking cleanup that disables hitboxes also runs when the next state is Returning, since that test only checks that the new state is not Attacking.

For the gizmos, the leash circle belongs around startPosition, not the current position, or it would just be another ring around the skeleton. startPosition is only set in Start, so outside play mode it is still zero. I use the transform position when the application is not playing, which is where Start will record it anyway. I extend the colour comment to name the magenta leash ring alongside the existing three.

Tests should pin down several behaviours. A skeleton dragged past leashRange enters Returning and ignores a player within detectionRange until it is within homeArrivalDistance of startPosition. It then patrols with a new target. A leashRange of 0 reproduces today's unlimited chase exactly. A skeleton blocked from home switches to Patrolling once returnTimeout has passed. An attack finishing beyond the leash leads to Returning, not Chasing. And death during Returning still plays the death sequence.

@@ -61,6 +61,27 @@
     public float loseTargetRange = 8f;
     public float patrolDistance = 5f;
     /// <summary>
+    /// Maximum distance from startPosition the skeleton will follow a target. Once it is dragged
+    /// further, the chase is abandoned and the skeleton walks home, ignoring the player until it
+    /// arrives. Zero or less disables the leash. Keep it above the patrol reach (about 7.07 with
+    /// patrolDistance 5) or a skeleton may turn back as soon as it spots the player.
+    /// </summary>
+    public float leashRange = 12f;
+    /// <summary>
+    /// Speed used while walking back to startPosition, in world units per second.
+    /// </summary>
+    public float returnSpeed = 2.5f;
+    /// <summary>
+    /// Distance from startPosition at which the walk home counts as finished.
+    /// </summary>
+    public float homeArrivalDistance = 0.5f;
+    /// <summary>
+    /// Seconds after which a skeleton that cannot reach home gives up and patrols from where it
+    /// stands, so a blocked path cannot pin it in the returning state.
+    /// </summary>
+    public float returnTimeout = 6f;
+    private float returnStartTime;
+    /// <summary>
     /// Compared with less-or-equal against the centre-to-centre distance, not against collider
     /// edges.
     /// </summary>
@@ -82,6 +103,7 @@
         Patrolling,
         Chasing,
         Attacking,
+        Returning,
         Dead
     }
 
@@ -280,6 +302,15 @@
                 break;
 
             case SkeletonState.Chasing:
+                // The leash wins over everything else in this state, so a skeleton past it never
+                // starts a new swing far from home.
+                if (IsBeyondLeash())
+                {
+                    Debug.Log($"Skeleton exceeded leash range {leashRange}, returning home");
+                    SwitchState(SkeletonState.Returning);
+                    break;
+                }
+
                 // Add debug to see when attack should trigger
                 Debug.Log(
                     $"Chasing - Distance: {distanceToPlayer:F2}, Attack Range: {attackRange}, Can Attack: {CanAttack()}");
@@ -309,6 +340,12 @@
                 // Attack is handled by coroutine
                 break;
 
+            case SkeletonState.Returning:
+                // Detection is skipped on purpose; the player is ignored until the skeleton is
+                // home or the return times out.
+                ReturnHome();
+                break;
+
             case SkeletonState.Dead:
                 // Dead state does nothing
                 break;
@@ -370,6 +407,34 @@
     void Chase()
     {
         MoveTowards(player.position, chaseSpeed);
+    }
+
+    void ReturnHome()
+    {
+        MoveTowards(startPosition, returnSpeed);
+
+        bool arrived = Vector3.Distance(transform.position, startPosition) < homeArrivalDistance;
+        bool timedOut = Time.time >= returnStartTime + returnTimeout;
+
+        if (arrived || timedOut)
+        {
+            if (!arrived)
+            {
+                Debug.Log($"Skeleton could not reach home within {returnTimeout} seconds, patrolling from here");
+            }
+
+            // Stopping here lets the animation code show idle for this frame, and the fresh
+            // target replaces one that may lie on the far side of where the chase ended.
+            rb.velocity = Vector2.zero;
+            patrolTarget = GetNewPatrolTarget();
+            SwitchState(SkeletonState.Patrolling);
+        }
+    }
+
+    bool IsBeyondLeash()
+    {
+        // A non-positive leashRange turns the leash off entirely.
+        return leashRange > 0f && Vector3.Distance(transform.position, startPosition) > leashRange;
     }
 
     void MoveTowards(Vector3 target, float speed)
@@ -404,6 +469,12 @@
 
         Debug.Log($"Skeleton switching from {oldState} to {newState}");
 
+        // Every real entry into Returning restarts the timeout clock.
+        if (newState == SkeletonState.Returning)
+        {
+            returnStartTime = Time.time;
+        }
+
         // Any exit from Attacking switches all hitboxes off, even if the attack coroutine was cut
         // short.
         if (oldState == SkeletonState.Attacking && newState != SkeletonState.Attacking)
@@ -565,9 +636,12 @@
 
         Debug.Log("Skeleton attack sequence complete");
 
-        // Chooses the next state by loseTargetRange, not detectionRange, so a player 7 units away
-        // is still chased with the default ranges.
-        if (Vector3.Distance(transform.position, player.position) <= loseTargetRange)
+        // A skeleton pushed past its leash during the attack walks home instead of resuming the
+        // chase. Otherwise the next state is chosen by loseTargetRange, not detectionRange, so a
+        // player 7 units away is still chased with the default ranges.
+        if (IsBeyondLeash())
+            SwitchState(SkeletonState.Returning);
+        else if (Vector3.Distance(transform.position, player.position) <= loseTargetRange)
             SwitchState(SkeletonState.Chasing);
         else
             SwitchState(SkeletonState.Patrolling);
@@ -875,7 +949,7 @@
     {
         Gizmos.color = Color.yellow;
         // Yellow marks detection, red the attack reach, blue the range at which a chase is
-        // dropped.
+        // dropped, magenta the leash around the home position.
         Gizmos.DrawWireSphere(transform.position, detectionRange);
 
         Gizmos.color = Color.red;
@@ -883,6 +957,15 @@
 
         Gizmos.color = Color.blue;
         Gizmos.DrawWireSphere(transform.position, loseTargetRange);
+
+        if (leashRange > 0f)
+        {
+            // startPosition is only recorded in Start, so outside play mode the current position
+            // stands in for the home the skeleton will have.
+            Vector3 home = Application.isPlaying ? startPosition : transform.position;
+            Gizmos.color = Color.magenta;
+            Gizmos.DrawWireSphere(home, leashRange);
+        }
     }
 
     #endregion
